The TCP connect test measures more than the connect itself. Its elapsed time also covers looking up the host name, any addresses that failed before one answered, and closing the connection. A slow name server therefore looks like a slow host. The time given on success should cover only the connect that succeeded. Which hosts pass or fail should stay the same.

The stopwatch in TcpConnectTest starts before the TcpClient is built from the host name and port, and it stops after the using block has ended. That constructor does several jobs: it resolves the name, tries the resulting addresses one after another, and returns once one of them accepts. The value stored in millisecondsElapsed is therefore the sum of the lookup, every failed attempt, the successful handshake and the disposal. The existing comment even admits the name resolution part. This value is probably what the success message shows, so a user reading it as the host's connect time is misled.

Say the lookup takes 400 ms and the host then accepts within 30 ms. The present lines give about 430, while the new ones give about 30. The distortion is worse when a name has two addresses. If the first fails after 20000 ms and the second accepts in 15 ms, the present result is roughly 20015, although the address that works is fast. With the new lines it is about 15, because the clock starts afresh for each address.

Resolving the name first and still handing the host name to TcpClient would not be enough. The constructor would do its own lookup, possibly from a cache, and failed addresses would still count. Passing only the first resolved address would give a clean time, but a host whose first address is dead and whose second works would begin to fail. So I resolve through Dns.GetHostAddresses and walk the addresses in the order they come, which keeps the fallback that the constructor provides. The elapsed time is read inside the using block, before the client is disposed, so closing no longer counts either. This goes into a private helper, which leaves the public method with a single call inside its existing try.

Failure handling needs care. A SocketException from one address must not end the test while others remain, so I keep it and move on. If none accepts, the last one is thrown and lands in the same SocketException handler as before. A failed lookup raises its own SocketException from the resolver and takes that route too. Should the resolver ever return an empty list, the helper throws a host-not-found error, so the test cannot pass by accident. Anything that is not a SocketException still leaves the method uncaught. The client is created with the family of the address at hand, so both IPv4 and IPv6 hosts work.

A test should pin down that a listener on the loopback address gives true and that a closed port there gives false. The fallback deserves a check with a name that resolves to two addresses of which only the second listens. The wait itself does not get shorter: the user still sits through the lookup and the failed attempts, and only the figure changes.

@@ -105,15 +105,7 @@
     long millisecondsElapsed;
     try
     {
-        var stopwatch = new System.Diagnostics.Stopwatch();
-        stopwatch.Start();
-        // The connection is opened and closed at once, since only success matters. The timing
-        // includes name resolution as well as the TCP handshake.
-        using (new System.Net.Sockets.TcpClient(hostName, port))
-        {
-        }
-        stopwatch.Stop();
-        millisecondsElapsed = stopwatch.ElapsedMilliseconds;
+        millisecondsElapsed = MeasureTcpConnect(hostName, port);
     }
     catch (System.Net.Sockets.SocketException exception)
     {
@@ -137,6 +129,39 @@
 
 #endregion
 
+#region Private class methods.
+
+/// <summary>
+/// Connects to the first address of the host that accepts, closes the connection again and
+/// returns the duration of that one connect in milliseconds.
+/// </summary>
+private static long MeasureTcpConnect(string hostName, int port)
+{
+    var lastException = new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostNotFound);
+    // The name is resolved before any timing starts.
+    foreach (var address in System.Net.Dns.GetHostAddresses(hostName))
+    {
+        try
+        {
+            using (var client = new System.Net.Sockets.TcpClient(address.AddressFamily))
+            {
+                // Timed per address, so that failed attempts do not add to the result.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                client.Connect(address, port);
+                return stopwatch.ElapsedMilliseconds;
+            }
+        }
+        catch (System.Net.Sockets.SocketException exception)
+        {
+            // Another address of the host may still accept.
+            lastException = exception;
+        }
+    }
+    throw lastException;
+}
+
+#endregion
+
 }
 
 }
